Once a line is submitted in the chat panel, it disappears from the input box for good, even when the cool-down check holds it back and it is never sent. The player has to type it all again. While the input has focus, the up and down arrow keys should step through the player's recent lines, including held-back ones, without losing a half-typed line.

OnSend reads the box, trims it, removes each literal backslash-n pair and then sets input.text to empty before any check runs. Only afterwards does it look at ChatUIM.canSay, and a non-empty value there means a message is shown in place of sending. By that point the typed text exists only in a local variable, so a line held back by the check is gone. A line that did go out is equally unavailable if the player wants to repeat or vary it. Update handles the Enter key, and nothing there brings an earlier line back.

One alternative is to put the text back in the box whenever canSay objects. That covers only the blocked case, and it changes what the box looks like after a blocked submit, which players may already rely on being empty. Keeping a short list of submitted lines and letting the arrow keys walk through it solves both cases and leaves the clearing as it is. The line has to be stored after the empty check and before canSay is read, so blank input never enters the list and blocked input always does. If OnSend runs twice for one key press, the second call finds an empty box and returns before storing anything.

Take a player who submits "hi" and then "trade?", with the second held back. Today the box is empty after each, and pressing up recalls nothing. With the change the list holds both and the position sits at 2, just past the end. Up gives "trade?", up again gives "hi", and a third up would reach -1, so it does nothing. Down returns to "trade?", and another down leaves the list and restores whatever was in the box before the first up. If that was a half-typed "see y", it comes back as "see y".

The list needs a limit, and 20 lines is plenty for recall by arrow key; the oldest drops out first. Someone retrying the same line during a cool-down would otherwise fill the list with copies, so a repeated line moves to the newest place instead of being stored again. What is recalled is the cleaned text, not the raw input. Changes made to a recalled line are lost if the player steps away from it without submitting, which I accept to keep this simple. The list belongs to the panel instance and adds no public field, so the ChatUI prefab that the program loads needs no new wiring.

Tests should pin down both ends of the list, the restored draft, the twenty-first distinct line pushing out the first, and a held-back line being recallable. The keys must act only while input.selected is true, so arrow presses elsewhere in the game have no effect here. It still has to be checked in the running panel that the input widget does not itself react to up and down, though it probably ignores them.

@@ -223,6 +223,16 @@
     {
         Scheduler.Call(delegate
         {
+            // Up and down step through the lines submitted earlier while the input has focus.
+            if (input.selected && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallLine(-1);
+            }
+            else if (input.selected && Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallLine(1);
+            }
+
             // Enter sends when the input has focus. Otherwise it focuses the input after 0.1 s
             // through DelayUpdate.
             if ((Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)))
@@ -324,10 +334,32 @@
         }
     }
 
+    private const int MaxRecall = 20;
+    // Submitted lines, oldest first. recallIndex equals the count while no recalled line is shown,
+    // and recallDraft keeps the unsent text that the first recalled line replaced.
+    private readonly List<string> recallLines = new List<string>();
+    private int recallIndex = 0;
+    private string recallDraft = string.Empty;
+
+    private void RecallLine(int step)
+    {
+        int next = recallIndex + step;
+        if (next < 0 || next > recallLines.Count)
+        {
+            return;
+        }
+        if (recallIndex == recallLines.Count)
+        {
+            recallDraft = input.text;
+        }
+        recallIndex = next;
+        input.text = next < recallLines.Count ? recallLines[next] : recallDraft;
+    }
+
     private void OnSend()
     {
         // The input is trimmed, and each literal backslash-n pair is removed. The box is cleared
-        // before any check, so rejected or blocked text is also discarded.
+        // before any check, so blocked text leaves it too and is only reachable by RecallLine.
         string text = input.text.Trim();
         text = text.Replace("\\n", string.Empty);
         input.text = string.Empty;
@@ -336,8 +368,17 @@
             return;
         }
 
+        // A repeated line moves to the newest place instead of being stored twice.
+        recallLines.Remove(text);
+        recallLines.Add(text);
+        if (recallLines.Count > MaxRecall)
+        {
+            recallLines.RemoveAt(0);
+        }
+        recallIndex = recallLines.Count;
+
         // A non-empty canSay is a message to show in place of sending, and the typed text is
-        // dropped.
+        // not sent.
         string cd = ChatUIM.canSay;
 		if (!string.IsNullOrEmpty(cd))
 		{
